When the message store fails on the SMS send page, the text shown to the user does not reliably describe the failure. After a failed save, the page closes the store first and only then reads the error code and description. By then the store may be reporting the close's own outcome instead of the save's. A failed record creation is not checked at all: the page goes on to fill in a record that probably does not exist, and the store is left open. Every store failure during sending should close the store and show the code and description of the call that actually failed.

Sending works like this. SendMessage opens the message store, loops once per requested copy, creates a record, fills it in and saves it, then closes the store and redirects. Failures surface through the store's LastError property, which the code checks after each call it cares about. When a check fails, the code throws an exception whose text is built from LastError and GetErrorDescription. btnSend_Click catches that exception and puts its Message into litMessage, so this text is all the user learns about what went wrong.

The save failure branch does things in an awkward order. It calls messageDB.Close() first, clears its locals, and only then builds the exception from messageDB.LastError and messageDB.GetErrorDescription(messageDB.LastError). The property is named LastError and the Open and Save calls in this code are each followed by a check of it. That suggests Close sets it as well. If so, the value read after the close is the close's result, not the save's. Whenever Close succeeds, the user probably sees "An error occured: 0: " followed by the description of code zero, rather than the reason the save was rejected. Even if Close happens to leave the value alone, calling GetErrorDescription on a store that has just been closed is fragile.

There is a second gap just before that. The result of messageDB.Create() is cast straight to XMessage and used, with no look at LastError at all. If creation fails, the call most likely returns null. The code that follows then fills in properties on a null record, and the runtime throws its own null-reference exception. That exception does reach the catch in btnSend_Click, so something is shown, but it is the runtime's generic wording, not the store's code and description. Worse, nothing on that path calls Close, so the store opened with Open(true) stays open until the COM object is eventually released.

The fix follows from both problems. Every store error message should be built while the store still holds the error, and the store should be closed afterwards. I want one place that turns the store's current state into the exception. That way the text stays exactly "An error occured: {0}: {1}" with the same arguments as today, and three call sites no longer spell out the same format string. The helper does nothing except read LastError and GetErrorDescription and return a new Exception. It does not close or throw, because the open failure must not close a store that never opened.

With that helper, the save branch captures its exception first, then closes the store, clears message and constants as it does now, and throws the captured exception. Nothing else in that branch changes. Copies saved in earlier passes still remain, as the existing comment says. I extend that comment to explain why the error is read before the close.

For creation, I keep the created object in a plain object variable, check messageDB.LastError immediately, and only cast to XMessage once the call has succeeded. On failure the branch mirrors the save branch: capture the exception, close the store, drop constants, throw. I hold the result as object rather than casting first so the cast never runs on a failed result, whatever the interop layer hands back.

The open check keeps its current behaviour, throwing without closing, because a store that failed to open has nothing to close. I route it through the same helper so that all three messages come from one format string. It gets a short comment explaining why it, unlike the other two, does not close. Its text stays identical for any given code.

I considered wrapping the whole loop in try/finally with Close in the finally block. That would close the store on every path, but it would not fix the order problem. The exception text is built at the throw site, so a finally block runs after the LastError read, which only helps once the save branch's own Close is removed. A finally block would also call Close a second time on the success path unless the flow were restructured, and Response.Redirect sits inside the same method. Explicit close-then-throw in each failure branch matches how the method already handles the save case and keeps the success path untouched.

As an example, suppose the second of two requested copies fails to save with some non-zero code N, and Close then reports success. Today the user sees "An error occured: 0: …" with the description of code zero, the first copy stays saved, and the store is closed. After the change the user sees "An error occured: N: …" with the description of N. The first copy still remains and the store is still closed. Now take a failing Create on the first pass. Today the user sees the runtime's null-reference message and the store stays open. After the change the user sees the store's own code and description, and the store is closed.

The success path is unchanged. Every copy is saved, the store is closed, constants is cleared, and Response.Redirect("../default.aspx") runs exactly as before. Quantity parsing, the channel placeholder that leaves ChannelID unset, and the order in which format, channel and direction are applied are untouched. The existing form post that picks the "-- Any available channel --" placeholder and direction "2" behaves as it does today. The file header promises that store errors become exceptions shown on the page. I reword it to say this now covers open, create and save, and that the code is read before the store is closed, so the comment stays true.

One edge case: if Close itself fails after a failed save or create, its error is now silently dropped, and the original failure is what gets reported. I think that is the right priority. The user needs to know why the message was not stored, not why closing afterwards went wrong. Another: the create check also applies on later passes, so a create that fails on pass three leaves the two earlier copies saved, exactly like a failed save does.

A test should pin down that the text shown after a failed save carries the save's error code, not zero. It should also show that a failed create produces the store's message rather than a null-reference message, and that the redirect still happens after successful saves. Forcing those failures probably needs a store that can be made to reject a create or save. Until such a fixture exists, checking that the success path and the placeholder channel post are unchanged is the part that can be exercised directly.

@@ -2,8 +2,9 @@
  * Builds SMS records from form input, saves them to the message store as pending, and returns to
  * the message list. On the first request Page_Load fills the direction and format lists, plus one
  * channel list gathered from SMPP, HTTP and GSM modem channels. The send button runs SendMessage
- * only when the page validators pass, and store errors become exceptions whose message is shown on
- * the page.
+ * only when the page validators pass. A store error on open, create or save becomes an exception
+ * whose message is shown on the page; the code and description are read before the store is closed,
+ * so the text names the failure itself rather than whatever the close left behind.
  */
 using System;
 using AXMMCFGLib;
@@ -63,7 +64,8 @@
             XMessageDB messageDB = new XMessageDBClass();
 
             messageDB.Open(true);
-            if (messageDB.LastError != 0) throw (new Exception(string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError))));
+            // The store did not open, so there is nothing to close before reporting.
+            if (messageDB.LastError != 0) throw StoreError(messageDB);
 
             int qty;
             // A non-numeric quantity gives zero and nothing is saved, though the redirect still
@@ -71,7 +73,19 @@
             int.TryParse(this.txtQuantity.Text, out qty);
             for (int k = 0; k < qty; k++)
             {
-                XMessage message = (XMessage)messageDB.Create();
+                // A failed create leaves no record to fill in. Report it while the store still
+                // holds the error, then close the store so it is not left open.
+                object created = messageDB.Create();
+                if (messageDB.LastError != 0)
+                {
+                    Exception createError = StoreError(messageDB);
+                    messageDB.Close();
+                    constants = null;
+
+                    throw createError;
+                }
+
+                XMessage message = (XMessage)created;
 
                 // Type is fixed to SMS, while format, channel and direction are set only when
                 // their selected values parse as integers.
@@ -99,14 +113,16 @@
                 object o = message;
                 messageDB.Save(ref o);
                 // A failed save closes the store before throwing, and copies saved in earlier
-                // passes remain.
+                // passes remain. The error is read before the close, which may otherwise
+                // replace it with its own result.
                 if (messageDB.LastError != 0)
                 {
+                    Exception saveError = StoreError(messageDB);
                     messageDB.Close();
                     message = null;
                     constants = null;
 
-                    throw (new Exception(string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError))));
+                    throw saveError;
                 }
 
                 o = null;
@@ -120,5 +136,14 @@
             // The redirect runs only after every copy was saved and the store closed.
             Response.Redirect("../default.aspx");
         }
+
+        // Builds the exception shown on the page from the store's current error code and its
+        // description. Call it before Close, since Close may overwrite LastError with its own
+        // outcome and the code read afterwards would no longer belong to the failed call.
+        private static Exception StoreError(XMessageDB messageDB)
+        {
+            string text = string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError));
+            return new Exception(text);
+        }
     }
 }
